The leaderboard check only follows a player who already has a line on the board and whose score keeps going up. It never shows what happens when a score is lower than the player's recorded one. It also never shows what happens when a player with no line yet scores for the first time, either in the middle of the board or below everyone. These are the cases players meet most often. The tests should pin down that a lower score leaves the board alone and that a new name is placed in descending order.

The test `UpdateHighscoreKeepsTheLinesInDescendingOrderAndReplacesThePlayersLine` writes a three-line board of "50:Bob", "20:Ada" and "5:Cy". It sets the name to Ada through the menu and then calls `Global.updateHighscore` twice. The first call, with 30, replaces her line in place. The second, with 60, moves her line to the top. Both calls raise Ada's score, so the test only ever exercises the branch where the incoming score is better than the stored one.

That leaves two gaps in what the leaderboard rules promise. First, nothing checks that a worse score leaves the player's line alone. The existing comment says "30 beats Ada's 20, so her line is replaced", which implies a non-beating score should not replace it, but no assertion holds the code to that. Second, every call concerns a name that already owns a line. The path where the name is missing, and a fresh "score:name" line has to be placed among the others, is never taken.

I want to cover the first gap inside the existing test, because it follows on naturally from its last state. After the call with 60 the board reads "60:Ada", "50:Bob", "5:Cy". A further call with 40 is below her 60. It is even below Bob's 50, so a naive implementation that re-sorts on every call might drop her line to second place. The board has to stay exactly "60:Ada", "50:Bob", "5:Cy". I reuse the same array literal so the expectation is plain.

For the second gap I add new tests at the end of the class rather than stretching the existing one. The name is chosen through `Start("click ChangeNameButton", "type ...")`. Switching names mid-test would need another trip through the menu, and I would rather not depend on that. One test uses a new name, Dee, on the same starting board. A score of 25 falls between Bob's 50 and Ada's 20, so the expected board is "50:Bob", "25:Dee", "20:Ada", "5:Cy". That pins the insertion point instead of just checking that a line appeared. A second call with 70 then has to treat Dee as a known player. Her line is replaced and moved to the top, giving "70:Dee", "50:Bob", "20:Ada", "5:Cy". This also shows the new line was written in the same "score:name" format the lookup expects.

The other new test covers the bottom edge. Eve scores 1, below Cy's 5, so her line must come last: "50:Bob", "20:Ada", "5:Cy", "1:Eve". An off-by-one in the insertion loop would most likely show up here, because the line has nowhere to go but the end. I avoid ties on purpose. A tie between a new score and an existing line has no ordering that the current tests or comments establish, and I do not want to invent one.

These expectations rest on what the file already states about `updateHighscore`: descending order, and replacement of the player's own line. They also assume the board is not capped at three lines, which is probably so given that the starting file writes exactly three and nothing trims it. If the implementation turns out to cap the board, the bottom-edge test is where that shows, and that would be worth knowing too.

Nothing else in the class has to change. The tests use only `File.WriteAllLines`, `Start`, `Global.updateHighscore`, `LeaderBoardLines` and `Assert.Equal`, all of which the existing leaderboard test already calls in the same way. The board file is written with `File.WriteAllLines` before `Start`, as the header comment requires.

The header comment lists what the file checks, including "the leaderboard's ordering". I widen that phrase to say it covers known and new names, so the description still matches the contents. I rewrap it across three comment lines so the rest of the header stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Checks the level reader's commands and errors, the leaderboard's ordering, jumps and touches,
- * and the challenge card, each through the same commands and helpers as the job tests. Level files
+ * Checks the level reader's commands and errors, the leaderboard's ordering for known and new
+ * names, jumps and touches, and the challenge card, each through the same commands and helpers as
+ * the job tests. Level files
  * and leaderboards are written into the temporary directory before Start so the game reads them.
  */
 using System.IO;
@@ -74,6 +75,9 @@
         Assert.Equal(new[] { "50:Bob", "30:Ada", "5:Cy" }, LeaderBoardLines);
         Global.updateHighscore(60);
         Assert.Equal(new[] { "60:Ada", "50:Bob", "5:Cy" }, LeaderBoardLines);
+        // 40 is below her 60, so her line stays as it is and keeps its place above Bob.
+        Global.updateHighscore(40);
+        Assert.Equal(new[] { "60:Ada", "50:Bob", "5:Cy" }, LeaderBoardLines);
     }
 
     [Fact]
@@ -119,4 +123,27 @@
         string upcoming = Text("DisplayChallenge").Split("UPCOMING CHALLENGES:\n  ")[1];
         Assert.Contains(upcoming, names);
     }
+
+    [Fact]
+    public void UpdateHighscoreInsertsANewNameInOrderAndThenTreatsItAsKnown()
+    {
+        File.WriteAllLines("LeaderBoard.txt", new[] { "50:Bob", "20:Ada", "5:Cy" });
+        Start("click ChangeNameButton", "type Dee");
+        // Dee has no line yet; 25 falls between Bob's 50 and Ada's 20.
+        Global.updateHighscore(25);
+        Assert.Equal(new[] { "50:Bob", "25:Dee", "20:Ada", "5:Cy" }, LeaderBoardLines);
+        // Her new line is now found like any other, replaced and moved to the top.
+        Global.updateHighscore(70);
+        Assert.Equal(new[] { "70:Dee", "50:Bob", "20:Ada", "5:Cy" }, LeaderBoardLines);
+    }
+
+    [Fact]
+    public void UpdateHighscorePutsANewNameBelowEveryoneLast()
+    {
+        File.WriteAllLines("LeaderBoard.txt", new[] { "50:Bob", "20:Ada", "5:Cy" });
+        Start("click ChangeNameButton", "type Eve");
+        // 1 is below Cy's 5, so Eve's line goes to the end of the board.
+        Global.updateHighscore(1);
+        Assert.Equal(new[] { "50:Bob", "20:Ada", "5:Cy", "1:Eve" }, LeaderBoardLines);
+    }
 }
